The custom offers popup does not reliably match the offers it was opened with. When it is requested again and there is no offer data, the "no data" label appears but the previous rows stay under it. While it is open, its rows also depend on an array it does not own, so a later change there can leave the list inconsistent. Make the popup show exactly the offers present when it was requested, in the same order, until the next request. An entry that holds no offer should get no row, and whenever there are no rows, only the label should show.

The popup keeps one piece of state for its list, newsArray_, and that field is simply whatever getOffersData returns. Each request assigns it again, and the delegate methods then read the count and the models straight out of it every time the scroller asks. So the list on screen is never a thing of its own. It is a view onto an array that comes from the manager, and its correctness depends on that array being non-null, complete and still.

The clearest fault is in initView. It branches on null, and only the non-null branch calls createTableView, which is where ReloadData happens. The other branch just enables noDataLbl_. Suppose the popup is requested with three offers and then requested again when the manager returns null. Today the label is switched on, the scroller is never told anything, and the three rows built earlier stay where they are beneath it. The player sees a message saying there is nothing, on top of three offers.

An empty array behaves differently from a null one, which shows that the fault is an accident of the branching. With an empty array createTableView runs, the scroller reloads with zero cells, and then the label is revealed. Both cases mean the same thing to the player, so they ought to go through the same steps. The smallest fix would be to add a ReloadData call to the else branch, but that leaves two paths that have to be kept alike by hand.

The second weakness is ownership. GetNumberOfCells reads the count at one moment, and GetCellView reads an entry at a later one, whenever a row scrolls into view. If getOffersData returns the manager's own array, which is probable but still has to be checked, anything that shortens that array while the popup is open breaks the agreement between the two reads. With five offers counted and two then taken away, scrolling to the last row asks the array for index 4 when it has only three entries.

The third is what happens to a hole in the data. For an array holding an offer, a null and another offer, GetNumberOfCells answers 3 today, and the middle row ends in updateCell with a null model. An entry of some other type makes the cast throw while the row is being built. Neither outcome helps anyone, and both come from counting raw entries as if each one were an offer.

I want the popup to own a plain typed list, offers_, filled once per request. A small helper, copyOffers, walks the array in order, keeps the entries that are SCCustomOfferModel and leaves out the rest, and gives an empty list for a null array. initView then becomes two steps with no branch: copy the offers, then call createTableView. Null, empty and "nothing usable in it" all collapse into a list with a Count of zero.

createTableView follows from that. The label is enabled exactly when the list is empty, and the scroller is reloaded in every case. For the request with three offers followed by null, the second request now puts an empty list in place, turns the label on and reloads. The scroller asks for the count, gets 0, and has no rows to keep. For the array with the hole in the middle, the count is 2 and the rows are the two real offers in their original order, with the label off.

I considered keeping newsArray_ and adding checks around each read. That would cover the null case, but it could not make the count and the entries agree when the array has gaps, because the count the scroller receives has to be the number of rows that will really be drawn. Working that out on every call means filtering on every call. Filtering once, at the moment the popup is requested, is simpler and gives the delegate methods nothing left to decide.

The other choice was to keep following the manager's array on purpose, so that offers arriving later could turn up in an open popup. Nothing in initView or createTableView supports that properly today: no reload is triggered by a change in the data, so at best a later reload from somewhere else would pick it up. A fixed list until the next request is the behaviour I can state and test. It does mean that a reload of the scroller alone no longer picks up changes to the manager's array, and that is an intended difference.

GetCellView also uses the wrong one of its two index arguments. It looks up the model by cellIndex, whereas dataIndex is the one that names an entry of the data. In a scroller that does not loop they are equal, so nothing shows. In a looping one the cells outnumber the data: with two offers, the cell at index 3 carries dataIndex 1, and the present line asks the array for entry 3. Since the lookup moves to the new list anyway, it should use dataIndex, which gives the second offer there.

The early return in GetCellView deserves care. Today it returns null for an empty array, and it would fail outright on a null one, since it calls count() without checking. I keep the null result for the empty list and widen the condition to any dataIndex outside the list. That still covers the empty case, because every index is outside a list of zero entries. With a list that is replaced and reloaded together, I do not expect the scroller to hit it in normal use.

The field starts as an empty list instead of null, so a count requested before the first getInstance call is still 0, as it is now, without a separate check. copyOffers builds its result completely before initView assigns it, so the delegate methods never meet a half-filled list. The models themselves are not cloned. Only the sequence is fixed, and a cell still receives the same model object that the array held, so a change inside a model can still show when its cell is drawn again.

For callers the contract stays put. The control layer calls getInstance and uses the returned SCCustomOfferLayer, and a test counts two SCCustomOfferCell components under panel.scroller once the popup is shown. Neither touches the array field, which is private, and two valid offers still produce two rows. The comments that describe newsArray_, the null branch and the reload order all become untrue, so they have to be reworded along with the code.

Tests should pin down the request sequence first: offers present, then a request with null data, expecting no active cells and the label enabled, and then offers again, expecting rows and the label off. A second case should use an array with a null between two offers and expect a count of 2 in the original order. A third should take an entry out of the source array after the popup is requested and check that the count does not move until getInstance is called again. Last, calling GetCellView with a dataIndex and a cellIndex that differ should fill the cell from the dataIndex entry.

@@ -1,11 +1,12 @@
 /*
  * Popup that lists the custom offers in an EnhancedScroller and acts as that scroller's delegate.
- * getInstance works on the static instance set in Awake: it pulls the offer array from the custom
- * offer manager and sets the title. initView shows the no-data label when that array is null;
- * otherwise createTableView reloads the scroller and shows the label only if the array is empty.
- * The delegate methods read the count and the models from newsArray_, and every row is 145 units
- * tall.
+ * getInstance works on the static instance set in Awake: it copies the offers of the custom offer
+ * manager into offers_ and sets the title. createTableView then reloads the scroller and shows the
+ * no-data label exactly when there is no offer to list, whether the manager gave no array, an
+ * empty one or one without usable entries. The delegate methods read only offers_, so the list
+ * stays as it was requested until the next getInstance call. Every row is 145 units tall.
  */
+using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
 using LitJson;
 using UnityEngine;
@@ -30,7 +31,10 @@
 	#endregion
 
 	#region Local Variable	
-	private ELArray newsArray_;
+	/// <summary>
+	/// The offers on show, copied from the manager on each getInstance call. Never null.
+	/// </summary>
+	private List<SCCustomOfferModel> offers_ = new List<SCCustomOfferModel>();
 	private SCCustomOfferCell	selectedCell_;
 	/// <summary>
 	/// Set in Awake; getInstance depends on it being non-null.
@@ -52,8 +56,8 @@
 	
 	public static SCCustomOfferLayer getInstance() {
 
-		// initView runs on every getInstance call, so the offer data is fetched again each time
-		// the popup is requested.
+		// initView runs on every getInstance call, so the offers are fetched and copied again each
+		// time the popup is requested, and only then.
 		newPanelPopup.initView();
 		newPanelPopup.lblTitle_.text = ELLocaleManager.EL_LOCAL_VALUE_CHAR(Constants.LOCALIZE_KEY_NEWS_PANEL_POPUP_TITLE);
 		return newPanelPopup;
@@ -64,34 +68,44 @@
 	private void initView() 
 	{
 		SCCustomOfferManager customoffermanager = SCGameState.sharedGameState(true).getCustomOfferManager();
-		newsArray_ = customoffermanager.getOffersData();
-		
-		if (newsArray_ != null) 
-		{
-			createTableView();
-		}
-        else
-        {
-			noDataLbl_.enabled = true;
-        }
+		offers_ = copyOffers(customoffermanager.getOffersData());
+		createTableView();
 		
 	}
 
 	private void createTableView() {
 		
-		noDataLbl_.enabled = false;
+		noDataLbl_.enabled = offers_.Count <= 0;
 		
-		// The scroller is reloaded here so the cell count is read from the newly assigned
-		// array.
+		// The scroller is reloaded even without offers, so rows of an earlier request never
+		// stay behind the label.
 		scroller.ReloadData();
-		// The reload happens before the empty check, so an empty array still reloads with zero
-		// cells and then reveals the label.
-		if (newsArray_.count() <= 0)
-        {
-			noDataLbl_.enabled = true;
-			return;
-       	}       
-   	}
+	}
+
+	/// <summary>
+	/// Copies the manager's array into a list owned by this popup, in the same order. Entries
+	/// that hold no offer are left out, and a null array gives an empty list.
+	/// </summary>
+	private static List<SCCustomOfferModel> copyOffers(ELArray offersData)
+	{
+		List<SCCustomOfferModel> offers = new List<SCCustomOfferModel>();
+		if (offersData == null)
+		{
+			return offers;
+		}
+
+		int entryCount = offersData.count();
+		for (int i = 0; i < entryCount; i++)
+		{
+			SCCustomOfferModel offerModel = offersData.getValueAtIndex(i) as SCCustomOfferModel;
+			if (offerModel != null)
+			{
+				offers.Add(offerModel);
+			}
+		}
+
+		return offers;
+	}
 
 	private void showGemAwardingEffect( Vector3 position ) {
 		
@@ -109,14 +123,8 @@
 
     public int GetNumberOfCells(EnhancedScroller scroller) 
 	{
-		int itemCount = 0;
-		// A null array yields zero cells rather than an exception.
-		if (newsArray_ != null)
-        {
-			itemCount = newsArray_.count();
-		}
-		
-		return itemCount;
+		// Only usable offers are in the list, so this is the number of rows really drawn.
+		return offers_.Count;
 	}
 
 	public float GetCellViewSize(EnhancedScroller scroller, int dataIndex) {
@@ -126,17 +134,16 @@
 	
 	public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex) {
 		
-		// Requires newsArray_ to be set; an empty array returns no view.
-		if( newsArray_.count() <= 0) {
+		// An index outside the list returns no view; with an empty list that is every index.
+		if( dataIndex < 0 || dataIndex >= offers_.Count) {
 			return null;
 		}
 		
 		SCCustomOfferCell cellView = scroller.GetCellView(cellViewPrefab) as SCCustomOfferCell;
 		
-		// Indexes the array by cellIndex and casts the result, so the array must hold
-		// SCCustomOfferModel entries.
-		SCCustomOfferModel offerModel = (SCCustomOfferModel)newsArray_.getValueAtIndex(cellIndex);
-		cellView.updateCell(offerModel);
+		// dataIndex names the offer; cellIndex counts the scroller's cells and differs from it
+		// when the scroller loops.
+		cellView.updateCell(offers_[dataIndex]);
 		
 		return cellView;
 	}
